The tenant entity stores a display name and a company name, both optional, plus a required key. Every screen or mail that needs a name for a tenant has to pick among them on its own, and a blank display name easily ends up shown as nothing. The website is kept as free text even though it is meant to be an absolute address, so each consumer parses and checks it separately. The tenant should itself offer one name that is always fit to show and its website as a checked web address (or nothing). Nothing in the stored columns should change.

The class is an attribute-mapped entity. Each persisted column is a property marked with EdmScalarProperty, and each setter wraps the field assignment in ReportPropertyChanging and ReportPropertyChanged. Key, Id and CreatedAt are declared not nullable. CompanyName, DisplayName and Website carry a bare EdmScalarProperty attribute, so they may be null. The doc comments say DisplayName is the name shown to users and Website is an absolute address, but nothing in the class enforces or uses either promise.

This leaves a gap in what the entity offers. Anything that renders a tenant has to decide what to do when DisplayName is null or only spaces. The sensible order is clear from the columns: first the display name, then the company name, and finally the key, which is always present. The same applies to Website. Its comment promises an absolute address, but it is a plain string, so a value with no scheme or with a non-web scheme reaches every caller unchecked.

I want two read-only, derived members on the entity. One gives the name to show, following that fallback order. The other gives the website as a Uri, or null when the text is missing or is not an absolute http or https address. Both must stay out of the model. With attribute mapping only properties that carry EdmScalarProperty are mapped, so members without it are ignored by the context. The Tenants ObjectSet on the connector therefore queries and saves exactly the same columns as before. The new members also have no setters, so they call no ReportPropertyChanging and raise no change tracking.

I considered two other approaches. One is to normalise in the setters, for example trimming DisplayName or refusing a bad Website. That changes what gets stored and what callers get back from the existing properties, and it could throw where today it does not, so I rule it out. The other is to add a stored column for the shown name, but that changes the schema. Computing the values from the existing fields keeps the stored format and all current behaviour as they are.

For the name, I test DisplayName and CompanyName with string.IsNullOrWhiteSpace. That way a blank or whitespace-only value is skipped just like a null, and the chosen value is returned trimmed. If both are blank, the key is returned as stored. Key is declared not nullable, so in practice this is never null. For an entity that is new and not yet filled in, it can still be null, and returning null then is honest. Since a null is possible there, I add no trimming on the key.

For the website, I trim the text and call Uri.TryCreate with UriKind.Absolute. Then I accept the result only if its Scheme equals Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme check matters because an absolute parse also accepts file paths and other schemes, and those are not websites. Everything needed is in System, which the file already imports, and string.IsNullOrWhiteSpace is available on the framework that ObjectSet already requires. No new import is needed.

Some examples. With DisplayName of three spaces, CompanyName "Example Ltd" and Key "example", the code today leaves the caller holding "   " for the shown name. The new name member gives "Example Ltd". With DisplayName " Example " it gives "Example". With both names null it gives "example". For the website, text that is a bare host name with no scheme fails the absolute parse, so the new member gives null instead of a string the caller would treat as a link. An http address with surrounding spaces parses after trimming and comes back as a Uri. An ftp address parses but fails the scheme check and gives null.

Besides the new members, some comments need mending. The class summary should mention that the entity offers these derived, unstored values. The CompanyName, DisplayName and Website comments should say how each feeds the derived members, so that a reader of DisplayName knows a blank value is covered by the fallback and not shown as is. The existing properties, their attributes and their setters stay exactly as they are.

Tests should cover the full fallback order, including whitespace-only values and trimming of the chosen name. They should check that the key is used when both names are blank. For the website they should check null and empty text, text with no scheme, a non-web scheme, and http and https addresses with and without surrounding spaces. They should also confirm that reading either member does not mark the entity as modified.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A tenant; its addresses, phone and setup are rows of their own, keyed by its id.
+    /// It also offers a name fit to show and its website as a checked address; both are
+    /// worked out from its columns and are not stored.
     /// </summary>
     [EdmEntityType(NamespaceName = "ConnectorForSQL2K8Model", Name = "Tenant")]
     public class Tenant : EntityObject
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// Company name of the tenant.
+        /// Company name of the tenant; NameToShow falls back to it when no display name is set.
         /// </summary>
         [EdmScalarProperty]
         public string CompanyName
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Name of the tenant shown to users.
+        /// Name of the tenant shown to users. When it is blank, NameToShow falls back to
+        /// the company name and then to the key.
         /// </summary>
         [EdmScalarProperty]
         public string DisplayName
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Absolute address of the tenant's website.
+        /// Absolute address of the tenant's website, stored as entered; WebsiteUri gives it
+        /// checked and parsed.
         /// </summary>
         [EdmScalarProperty]
         public string Website
@@ -75,5 +79,51 @@
             get { return this.createdAt; }
             set { this.ReportPropertyChanging("CreatedAt"); this.createdAt = value; this.ReportPropertyChanged("CreatedAt"); }
         }
+
+        /// <summary>
+        /// Name to show for the tenant: the display name when it is set, otherwise the
+        /// company name, otherwise the key. Blank names are skipped. Not stored.
+        /// </summary>
+        public string NameToShow
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.displayName))
+                {
+                    return this.displayName.Trim();
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.companyName))
+                {
+                    return this.companyName.Trim();
+                }
+
+                return this.key;
+            }
+        }
+
+        /// <summary>
+        /// Website as an absolute http or https address, or null when the stored value
+        /// is missing or is not such an address. Not stored.
+        /// </summary>
+        public Uri WebsiteUri
+        {
+            get
+            {
+                Uri uri;
+                if (string.IsNullOrWhiteSpace(this.website)
+                    || !Uri.TryCreate(this.website.Trim(), UriKind.Absolute, out uri))
+                {
+                    return null;
+                }
+
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                {
+                    return null;
+                }
+
+                return uri;
+            }
+        }
     }
 }
